Once a drop starts disappearing, its glow stays at full strength until the last second, so players get little warning that it is about to go. Make the glow pulse visibly for a few seconds before the final fade, adjustable per drop and possible to switch off.

While time remains, processFade colours both glow renderers with Color.Lerp, using 1.0f-myFadeDuration as the factor. Color.Lerp clamps that factor to 0..1, so for any remaining time above one second the result is simply myColorStart. With 2.5 seconds left the factor is -1.5, which clamps to 0, and the glow looks the same as at the beginning of the countdown. The only cue the player gets is the final second, which is probably too late to run over and collect the drop.

Stretching the fade over the whole countdown would be the obvious alternative, but a slow dimming is easy to miss and would weaken the glow for most of the time. I prefer to keep the last second as it is and put a few dips in front of it. The dip can go through the same lerp factor, so both renderers stay in step and no new colours are needed. Mathf.PingPong over the time left before the final second gives 0 at the end of the warning, so the last fade starts from the full glow without a jump. A whole number of pulses also makes the warning begin at 0.

With the defaults of 3 seconds, 3 pulses and a depth of 0.6, 2.5 seconds left gives PingPong(3, 1) = 1 and a factor of 0.6, so the glow is clearly dimmed. At 2 seconds left the factor is 0 and the glow is full again. At 0.3 seconds left it is 0.7, exactly as now. The countdown itself is untouched, so DropItemManager, which calls processFade, needs no change.

A warning time of zero makes the range empty, which turns the pulse off and also avoids dividing by zero. If the countdown starts with less than the full warning plus one second, the pulse begins partway through and the first frame may already be dimmed, which I accept. A test should pin down the factor at 2.5, 2, 1 and 0.3 seconds, and the zero setting. The settings are public fields so each prefab can be tuned, and the comment about staying opaque has to be corrected.

@@ -24,6 +24,13 @@
 
 	int myItemMaxLV;
 	float myFadeDuration = 1.0f;
+
+	// Before the final one-second fade the glow dips myWarnPulses times over myWarnTime seconds.
+	// myWarnDepth is how far each dip goes towards transparent (0..1). A myWarnTime of 0 turns
+	// the warning off.
+	public float myWarnTime = 3.0f;
+	public int myWarnPulses = 3;
+	public float myWarnDepth = 0.6f;
 
 		// Use this for initialization
 		void Start () {
@@ -105,10 +112,16 @@
 			return;
 		}
 		if(myFadeDuration > 0){
-			// Color.Lerp clamps its factor to 0..1, so the glow stays fully opaque while more than
-			// one second remains. With 0.3 seconds left, the factor is 0.7.
-			myRenderer1.material.color = Color.Lerp(myColorStart, myColorEnd, 1.0f-myFadeDuration);
-			myRenderer2.material.color = Color.Lerp(myColorStart, myColorEnd, 1.0f-myFadeDuration);
+			// Color.Lerp clamps its factor to 0..1, so outside the warning the glow stays fully
+			// opaque while more than one second remains. With 0.3 seconds left, the factor is 0.7.
+			float fadeFactor = 1.0f-myFadeDuration;
+			if(myFadeDuration > 1.0f && myFadeDuration <= 1.0f+myWarnTime){
+				// The pulse reaches 0 at one second left, so the final fade starts from full glow.
+				float pulse = (myFadeDuration-1.0f)/myWarnTime*myWarnPulses*2;
+				fadeFactor = myWarnDepth*Mathf.PingPong(pulse, 1.0f);
+			}
+			myRenderer1.material.color = Color.Lerp(myColorStart, myColorEnd, fadeFactor);
+			myRenderer2.material.color = Color.Lerp(myColorStart, myColorEnd, fadeFactor);
 		}
 		myFadeDuration -= Time.deltaTime;
 		if(myFadeDuration <= 0){
